An eventing packet can carry several events for one printer at once, but the only way to read them is the whole live list. A consumer that cares about one kind of event, or one resource type, has to loop and filter by hand every time. The packet should be able to hand back just the matching events, in stored order, without exposing or changing its own list.

Today EventingPacket keeps its events in _myPackets. StoreEventInfo appends a SubPacket stamped with the packet's device GUID, and ListOfEvents returns that same list object. A consumer that gets a packet holding mixed events has to walk ListOfEvents and compare EventType or ResourceType itself. The packet is a remoting object, so each step of such a loop from another process is a call across the boundary. The packet already knows everything needed to answer "which of your events are of this kind", so the filtering belongs with it.

I want two small queries next to the existing members. One filters by ServiceCommunicator.EventTypes, placed beside StoreEventInfo, which takes the same kind of argument. The other filters by resource type, placed beside ListOfEvents. Both return a fresh List<SubPacket> built with a plain foreach over _myPackets, keeping the stored order. I considered returning a filtered view or changing ListOfEvents. But ListOfEvents is deliberately live, its comment says callers may add or remove events through it, and the constructor shares the caller's list. So that member and its comment stay exactly as they are. The new queries give snapshots instead. Removing or adding items in a returned list does not touch the packet. The SubPacket objects themselves are shared, which is harmless because all their setters are private.

For the resource type I compare with string.Equals and StringComparison.Ordinal. That is an exact match, the same as what StoreEventInfo stored, with no culture rules. Passing null is not an error. Ordinal equality treats two nulls as equal, so a null argument returns the sub-packets whose ResourceType is null. That is arguably the right answer for "events with no resource type". The event-type query compares the enum value with ==. If nothing matches, both queries return an empty list, never null, so callers can iterate without checking.

Consider a packet built with new EventingPacket("guid1") and three StoreEventInfo calls. The first two use one event kind with ages "1" and "2" and resource types "Alerts" and "Status". The third uses a different kind with age "3" and resource type "Alerts". Today ListOfEvents gives all three, and the consumer sorts them out. With the change, querying the first kind gives the age "1" and age "2" sub-packets in that order. Querying "Alerts" gives the age "1" and age "3" sub-packets. Querying "alerts" in lower case gives an empty list, because the match is ordinal. In every case ListOfEvents still holds all three.

Nothing else has to change. The constructors, StoreEventInfo, DeviceGuid and ListOfEvents keep their behaviour, and the service stub that builds packets keeps compiling. A test should pin down order preservation and the empty result for an unknown type. It should also check that clearing a returned list leaves ListOfEvents at its original count. Finally, it should check that an event appended after a query does not show up in the earlier result.

@@ -132,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// Get the stored events of one kind, in the order they were stored.
+		/// </summary>
+		/// <param name="eType"></param>
+		/// <returns>A new list; changing it does not change this packet.</returns>
+		public List<SubPacket> GetEventsOfType(ServiceCommunicator.EventTypes eType)
+		{
+			List<SubPacket> result = new List<SubPacket>();
+			foreach (SubPacket packet in _myPackets)
+			{
+				if (packet.EventType == eType)
+				{
+					result.Add(packet);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Get the GUID of the device from which camac arrived
 		/// </summary>
 		public string DeviceGuid
@@ -152,6 +170,24 @@
 				// Returns the live list, so callers can add or remove events directly.
 				return _myPackets;
 			}
+		}
+
+		/// <summary>
+		/// Get the stored events for one resource type (exact, case-sensitive match), in the order they were stored.
+		/// </summary>
+		/// <param name="resourceType"></param>
+		/// <returns>A new list; changing it does not change this packet.</returns>
+		public List<SubPacket> GetEventsForResource(string resourceType)
+		{
+			List<SubPacket> result = new List<SubPacket>();
+			foreach (SubPacket packet in _myPackets)
+			{
+				if (string.Equals(packet.ResourceType, resourceType, StringComparison.Ordinal))
+				{
+					result.Add(packet);
+				}
+			}
+			return result;
 		}
 
 	}
